Records of type Otra cannot be kept as Otra. When one is opened, the Sugerencia/Queja options are left as they were. Editing and resending it saves it as a suggestion or a complaint, whichever option happened to be set. The same stale state can also turn a complaint into a suggestion if a suggestion was opened before it.

The screen should offer a third "other comment" option next to the two existing ones, with its own wording in the prompts. It should be hidden unless the plant's options parameter turns it on. An opened record should always show, and keep on resend, the type it really has.

The view model models the type of a record with two booleans, OSugerencia and OQueja. The enum it writes to, TipoSugerencia, also has an Otra member, and Tap already has a case for it. That case does nothing but break. EnviarSugerencia decides the type with a single test: OSugerencia ? TipoSugerencia.Sugerencia : TipoSugerencia.Queja. This test runs in both the Agregar and the Modificar branch. So the view model cannot produce Otra at all, and any state in which OSugerencia is false becomes a complaint.

The real damage comes from how Tap sets the options. It only ever sets the matching option to true and never clears the other one. AbrirSugerencia leaves OSugerencia true and OQueja false, and the constructor starts OSugerencia at true. Take a record of type Otra, tapped while the edit window is open. Both options keep whatever they held before, typically OSugerencia true. Pressing Modificar and sending then builds the update with Tipo Sugerencia, so the record silently changes type. The same happens between the two existing types. Tap a Sugerencia record, go back, and tap a Queja record. Now OSugerencia and OQueja are both true, EnviarSugerencia sees OSugerencia first, and the complaint is saved as a suggestion.

So the feature is a third option for Otra records, plus options that always mirror the record that is shown. I add an OOtra property shaped exactly like OSugerencia and OQueja. Setting it true changes PlaceHolder to "Capture su comentario", and setting it false leaves the placeholder alone, as the other two do. I also add an IsVisibleOtra flag, so the page can show the third selector only where a plant wants it.

For that flag I reuse the parameter the constructor already reads, "Sugerencia"/"Opciones". Parametro1 == "S" already decides IsVisibleOpciones. I make the third option depend on that same result and on Parametro2 being exactly "S", following the same string convention. A plant whose parameter does not carry that value sees nothing new, which keeps existing installations as they are. A missing parameter leaves both flags false, because IsVisibleOtra is reset next to IsVisibleOpciones before the lookup.

I considered a separate parameter key. Adding another query and another row to maintain for one checkbox seems heavier than using a column of the row that already describes these options. I also considered showing the option whenever IsVisibleOpciones is true. That would change every plant that has the selectors today, so I keep it opt-in.

In Tap I replace the switch with three plain assignments. OSugerencia, OQueja and OOtra are each set to whether item.Tipo equals their member. This clears the stale option in every case, which fixes both the Otra case and the Sugerencia-then-Queja case described above. The order does not matter for the placeholder, because only a true assignment changes it. The one option set to true always writes its own text, and the two false ones leave it untouched, so the placeholder always matches the record's type. A Tipo value outside the three members would leave all three false. EnviarSugerencia then falls through to Queja, just as a false OSugerencia does today.

AbrirSugerencia already resets OSugerencia to true and OQueja to false for a new record. It also needs OOtra = false, or a previously opened Otra record would make a brand-new entry go out as Otra.

In EnviarSugerencia I compute the type once into a local, tipo. OOtra is checked first, then OSugerencia, and anything else is Queja. Both object initializers then use Tipo = tipo, so adding and modifying cannot disagree. OOtra comes first because, with two-way bound selectors, it is the one flag that can only be true when the user or Tap chose Otra. The fallback order of the old test stays intact for the other two types.

The wording needs care, because the texts are in Spanish and "comentario" is masculine. The confirmation today reads $"¿Está  seguro de enviar la {descrip}?", with descrip "sugerencia" or "queja". I move the article into the value, so descrip becomes "la sugerencia", "la queja" or "el comentario", and the template drops its literal "la ". For the two existing types the resulting text is identical character for character, including the double space after "Está".

The closing alert currently builds $"{titulo} enviada.". Rather than bending titulo, I choose the finished text per type: "Sugerencia enviada.", "Queja enviada." or "Comentario enviado.". Again the first two match what users see now. I update the comment above this block, since it currently says that any state with OSugerencia false is treated as a complaint, and that is no longer the whole rule.

Now the concrete results. Suppose the user taps an Otra record within MinutosBorrar of its FechaCaptura, after having opened a new entry earlier. Today OSugerencia stays true, the confirmation asks "¿Está  seguro de enviar la sugerencia?", and the update goes out with Tipo Sugerencia. With the new lines, Tap sets OOtra true and the other two false. The placeholder becomes "Capture su comentario", the confirmation reads "¿Está  seguro de enviar el comentario?", Modificar receives Tipo Otra, and the final alert says "Comentario enviado.".

In the second case the user taps a Sugerencia record and then a Queja record. Today both flags end up true and the complaint is resent as Tipo Sugerencia. With the new lines, OSugerencia is false and OQueja is true, so it is resent as Queja and the alert reads "Queja enviada.".

One edge case remains. An Otra record can be opened at a plant where IsVisibleOtra is false. OOtra is still set true, so the record keeps its type on resend even though the user cannot see that selector. I think preserving the stored type is the right priority. The page probably needs its XAML to bind the new selector to OOtra and its visibility to IsVisibleOtra, and that still has to be done alongside this. MensajesView only constructs the view model and uses Regresar, which I do not touch. The empty-text alert and the delete confirmation keep their current wording.

A test should pin down a few things. Tap must set exactly one of the three options to match Tipo, whatever state the options held before. After AbrirSugerencia, a send must produce Tipo Sugerencia with OOtra false. EnviarSugerencia must give the same Tipo to both Agregar and Modificar for each selection. The confirmation and final texts for Sugerencia and Queja must stay byte-for-byte what they are now. IsVisibleOtra must be true only when Parametro1 and Parametro2 are both "S".

@@ -370,6 +370,38 @@
             }
         }
 
+        private bool oOtra;
+
+        /// <summary>
+        /// Third option, for records of type Otra; like the other two, only a true value changes
+        /// PlaceHolder.
+        /// </summary>
+        public bool OOtra
+        {
+            get => oOtra;
+            set
+            {
+                oOtra = value;
+                if (oOtra)
+                    PlaceHolder = "Capture su comentario";
+                OnPropertyChanged(nameof(OOtra));
+            }
+        }
+
+        /// <summary>
+        /// Shows the OOtra selector; false unless the "Sugerencia/Opciones" parameter enables it.
+        /// </summary>
+        private bool isVisibleOtra;
+        public bool IsVisibleOtra
+        {
+            get => isVisibleOtra;
+            set
+            {
+                isVisibleOtra = value;
+                OnPropertyChanged(nameof(IsVisibleOtra));
+            }
+        }
+
         private bool isVisibleOpciones;
         public bool IsVisibleOpciones
         {
@@ -421,12 +453,15 @@
                 // its Codigo is null; FSize33 below depends on which title ends up set.
                 if (opcion != null && opcion.Codigo != null) Titulo = opcion.Descripcion;
                 IsVisibleOpciones = false;
+                IsVisibleOtra = false;
                 Parametro opciones = repository.GetParametro(App.DPreferencias.Planta, "Sugerencia", "Opciones");
                 if (opciones != null && !string.IsNullOrWhiteSpace(opciones.Codigo))
                 {
                     // The option selectors are shown only when Parametro1 is exactly "S"; a
                     // missing parameter leaves them hidden.
                     IsVisibleOpciones = opciones.Parametro1 == "S";
+                    // The third option, for other comments, also needs Parametro2 exactly "S".
+                    IsVisibleOtra = IsVisibleOpciones && opciones.Parametro2 == "S";
                     if (opciones.Parametro3 >= 0.01)
                         HFooter = new Xamarin.Forms.GridLength(opciones.Parametro3, GridUnitType.Star);
                 }
@@ -560,19 +595,11 @@
                     HRespuesta = new Xamarin.Forms.GridLength(1, GridUnitType.Star);
                 else
                     HRespuesta = new Xamarin.Forms.GridLength(0, GridUnitType.Star);
-                // Only sets the matching option to true without clearing the other; a record of
-                // type Otra changes neither.
-                switch (item.Tipo)
-                {
-                    case TipoSugerencia.Sugerencia:
-                        OSugerencia = true;
-                        break;
-                    case TipoSugerencia.Queja:
-                        OQueja = true;
-                        break;
-                    case TipoSugerencia.Otra:
-                        break;
-                }
+                // Sets all three options to match the record's type, clearing the others, so a
+                // later send keeps that type; only the true one changes PlaceHolder.
+                OSugerencia = item.Tipo == TipoSugerencia.Sugerencia;
+                OQueja = item.Tipo == TipoSugerencia.Queja;
+                OOtra = item.Tipo == TipoSugerencia.Otra;
                 IsVisibleLista = false;
                 // The hides run in order, so HBotones may collapse to 0 at the Enviar step and
                 // then grow back to 0.085 when IsVisibleModificar is set true.
@@ -609,6 +636,7 @@
                 Comentario = string.Empty;
                 OSugerencia = true;
                 OQueja = false;
+                OOtra = false;
                 HeightBotones = new GridLength(0.1, GridUnitType.Star);
                 // Resetting Id makes the next send add a record instead of modifying the last
                 // tapped one.
@@ -638,11 +666,12 @@
                     ((Editor)editor)?.Focus();
                     return;
                 }
-                // Any state where OSugerencia is false is treated as a complaint, in the wording
-                // and in Tipo.
-                var descrip = OSugerencia ? "sugerencia" : "queja";
-                var titulo = OSugerencia ? "Sugerencia" : "Queja";
-                var rslt = await Application.Current.MainPage.DisplayAlert("Confirmación", $"¿Está  seguro de enviar la {descrip}?", "Si", "No");
+                // OOtra is checked first; otherwise any state where OSugerencia is false is
+                // treated as a complaint, in the wording and in Tipo.
+                var tipo = OOtra ? TipoSugerencia.Otra : OSugerencia ? TipoSugerencia.Sugerencia : TipoSugerencia.Queja;
+                var descrip = tipo == TipoSugerencia.Otra ? "el comentario" : tipo == TipoSugerencia.Sugerencia ? "la sugerencia" : "la queja";
+                var enviado = tipo == TipoSugerencia.Otra ? "Comentario enviado." : tipo == TipoSugerencia.Sugerencia ? "Sugerencia enviada." : "Queja enviada.";
+                var rslt = await Application.Current.MainPage.DisplayAlert("Confirmación", $"¿Está  seguro de enviar {descrip}?", "Si", "No");
                 if (rslt)
                 {
                     SugerenciasRepository repository = new SugerenciasRepository();
@@ -661,7 +690,7 @@
                             NumeroEmpleado = Convert.ToInt32(App.DPreferencias.NumeroEmpleado),
                             Planta = App.DPreferencias.Planta,
                             Puesto = App.DPreferencias.Puesto,
-                            Tipo = OSugerencia ? TipoSugerencia.Sugerencia : TipoSugerencia.Queja,
+                            Tipo = tipo,
                         };
                         repository.Agregar(sugerencia);
                         sugerencia = null;
@@ -676,13 +705,13 @@
                             ID = Id,
                             FechaCaptura = new DateTimeOffset(App.Now).DateTime,
                             Comentario = this.Comentario,
-                            Tipo = OSugerencia ? TipoSugerencia.Sugerencia : TipoSugerencia.Queja,
+                            Tipo = tipo,
                         };
                         repository.Modificar(sugerencia);
                         Id = 0;
                         sugerencia = null;
                     }
-                    await Application.Current.MainPage.DisplayAlert("Información", $"{titulo} enviada.", "ok");
+                    await Application.Current.MainPage.DisplayAlert("Información", enviado, "ok");
                     // Reloads from the repository so the list shows the saved change; answering No
                     // to the confirmation leaves the editor as it was.
                     Actualizar();
